A damaged or locked file in the AI prompt cache can do far more harm than a cache miss should. An unreadable entry makes the lookup fail, and because existing files are never rewritten, that key stays broken. A failed write costs the caller a result it already has, and a failed delete during daily expiry escapes from a timer callback. Unreadable entries should count as misses, and damaged ones should be replaceable. Disk errors while saving or expiring should not reach the application, and expiry should retry files it could not delete. Errors unrelated to file access while saving should still surface.

The cache exists to save a repeated AI request, so the worst a bad cache file should cause is one more request. The present code does not hold to that. Loading, saving and expiring each touch the disk with no handling at all, so any exception from the converter or from the delete goes straight up to whoever is on the stack.

Loading is the most awkward case. `LoadResultItem` returns whatever `XmlConverter.XmlFileToClassObject` gives back, and an exception there leaves the method. The header says that `SetResult` writes only when no file exists yet, so a damaged file is never replaced by a fresh result. Take key `abc` with an empty `abc.cache`, perhaps left by a process that died while writing. The converter probably throws an XML parse error, the lookup fails, and it fails the same way next time, until somebody removes the file by hand.

Two kinds of read failure need different answers. If the file is locked or access is denied, its content may be perfectly good, so I want a miss that leaves the file alone. If the content cannot be turned into a `ResultCacheItem`, the file is useless and also blocks the key, so I want a miss that deletes it. With the new lines the empty `abc.cache` gives null and is deleted, and the next `SetResult` for `abc` can write. A valid `abc.cache` held open exclusively by another process also gives null, but stays in place.

To tell these apart I look at `GetBaseException()` rather than at the outer exception. XML serialization in .NET commonly wraps the real cause in an `InvalidOperationException`, and I have to assume the converter may let that through. An `IOException` or `UnauthorizedAccessException` at the bottom means file access, and anything else on a read means bad content. The second catch is deliberately broad, because I do not know for certain which type the converter throws for malformed XML. The cost is that a genuine serialization fault on reading also looks like a miss, which I accept for data that can be produced again.

Saving has a different balance. When `SetResult` runs, the caller already holds the result, and a full disk or a read-only folder is no reason to fail. File access errors are therefore swallowed there. Other exceptions, such as an item that cannot be serialized, point to a programming fault, so they are rethrown with `throw;` and keep their stack trace. In both cases I first try to delete the target, since a half-written file would otherwise block the key until a later read discovers it.

I considered writing to a temporary name and moving it into place, which would avoid half-written files altogether. That brings a second file name into the cache folder and needs its own cleanup, and it still would not help with files that are already damaged. Deleting after a failure covers the save that throws, and the read path covers a crash that never reaches the catch. Letting `SetResult` overwrite existing files would also unblock a damaged key, but it would change the write-once behaviour the header describes.

Expiry is where an exception hurts most. `CheckCacheExpiration` is a timer callback, and in modern .NET an unhandled exception on a thread pool thread ends the process. Say `abc` was last used 26 hours ago and its file is locked. Today both dictionary entries go first, then `FilePath.DeleteFile` probably throws, and the remaining pairs are never reached. Even if the process survived, the access time for `abc` would be gone, so no later run would know to delete that file.

With the new lines the `_promptCache` entry for `abc` still goes at once, but its access time goes only when the file is really gone. The loop carries on with the other pairs, and the next run finds `abc` again and retries. The delete helper answers the question that matters here: after a file access error it checks whether the file still exists. If the folder has vanished there is nothing left to delete, so the entry is dropped rather than retried every day.

Deleting can fail inside the recovery itself, for instance when a damaged file is also read-only. The helper returns false in that case, and the load still reports a miss. The key stays uncached, yet the caller can go on. Two threads on the same key can also cross, and one may remove a file the other has just written, but that only costs another miss.

Tests should pin down four things. An empty or truncated cache file gives a miss, disappears, and can be written again. A locked file gives a miss and survives. A save into an unwritable location does not throw, while an unserializable item still does and leaves no file behind. An expiry run with one undeletable file clears the other expired keys and keeps the access time of the stuck one.

@@ -1,7 +1,8 @@
 /*
  * Keeps AI prompt results as XML files, one per key, inside a Cache subfolder of the configured
  * directory, behind a lock-guarded singleton. Reads go straight to disk, and a found item is
- * passed to SetResult, which writes only when no file exists yet. A file watcher and an optional
+ * passed to SetResult, which writes only when no file exists yet. A file that cannot be read counts
+ * as a miss, and one that the disk refuses to store is skipped. A file watcher and an optional
  * daily timer remove keys from the inherited _promptCache and _lastAccessTimes dictionaries, and
  * the timer also deletes the matching file.
  */
@@ -67,9 +68,22 @@
             return null;
         }
 
-        var resultItem = XmlConverter.XmlFileToClassObject<ResultCacheItem>(filePath);
-
-        return resultItem;
+        try
+        {
+            return XmlConverter.XmlFileToClassObject<ResultCacheItem>(filePath);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // Locked or not accessible right now; the content may be fine, so the file stays.
+            return null;
+        }
+        catch (Exception)
+        {
+            // The content is damaged. SetResult never rewrites an existing file, so this one has to
+            // go before the key can be cached again.
+            TryDeleteCacheFile(filePath);
+            return null;
+        }
     }
     
     public static AiPromptFileCache GetInstance(ICreatesConnection server, string cacheDirectory)
@@ -90,13 +104,50 @@
             return;
         }
 
-        XmlConverter.ClassObjectToXmlFile(result, filePath);
+        try
+        {
+            XmlConverter.ClassObjectToXmlFile(result, filePath);
+        }
+        catch (Exception ex)
+        {
+            // A half-written file would block this key, because existing files are not rewritten.
+            TryDeleteCacheFile(filePath);
+
+            // The caller already has the result, so a disk error only means it is not cached.
+            if (!IsFileAccessError(ex))
+            {
+                throw;
+            }
+        }
     }
 
     private string GetNormalizedFilePath(string key)
     {
         // For directory D and key abc this combines D, Cache and abc.cache.
         return FilePath.Combine(_cacheDirectory,"Cache", $"{key}.cache");
+    }
+
+    /// <summary>
+    /// Tries to delete a cache file and returns whether it is gone afterwards.
+    /// </summary>
+    private static bool TryDeleteCacheFile(string filePath)
+    {
+        try
+        {
+            FilePath.DeleteFile(filePath);
+            return true;
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // A missing folder also ends up here, and then there is nothing left to delete.
+            return !FilePath.FileExists(filePath);
+        }
+    }
+
+    private static bool IsFileAccessError(Exception ex)
+    {
+        // Serializers may wrap the error of the underlying stream, so the innermost one decides.
+        return ex.GetBaseException() is IOException or UnauthorizedAccessException;
     }
 
     // Timer callback to clear cache items not used for more than a day
@@ -111,8 +162,12 @@
             if (now - pair.Value > _cacheExpiration)
             {
                 _promptCache.TryRemove(pair.Key, out _);
-                _lastAccessTimes.TryRemove(pair.Key, out _);
-                FilePath.DeleteFile(GetNormalizedFilePath(pair.Key));
+
+                // The access time stays while the file does, so the next run tries again.
+                if (TryDeleteCacheFile(GetNormalizedFilePath(pair.Key)))
+                {
+                    _lastAccessTimes.TryRemove(pair.Key, out _);
+                }
             }
         }
     }
